Cancelling the memory inventory while a query is running can still count as success. The modules stage may then return a list with empty entries, or the generated "AUTO GENERATED FOR VIRTUAL DEVICES" entry on a machine that has real modules. The arrays stage can likewise return incomplete rows.

All three stages, including the public memory locations query, should treat cancellation alike: before, during or right after the query, the result is the existing localized cancellation error and never rows. The locations query should also stop before doing any WMI work. Uncancelled runs must give the same results as today.

The three stages here do one job three times. Each obtains the Cimv2 scope, builds a searcher with a query and a converter, reads the rows, and turns them or an exception into a Result. The copies have drifted apart in the one respect that is easy to get wrong, which is where they look at the cancellation token.

GetMemories and GetMemoryArrays check the token once, before any WMI work, and never again. GetMemoryLocations does the opposite: it has no check up front and looks only after helper.Get has returned. In between, all three converters check the token for each row and answer null when cancellation has been requested. A null row is therefore a signal that something has to interpret afterwards, and only the locations stage does.

In the modules stage the gap has two outcomes, depending on what the searcher does with nulls, which I still have to check. Take a machine with two modules where the user cancels after the first row is converted. If the nulls are handed through, memories.Any() is true and the stage returns success with one real module and one null entry. Anything that later loops over the array and reads a property probably fails on it.

The other outcome is quieter and worse. If the searcher stops early or drops nulls, and the cancellation comes before the first row, the sequence is empty. The code reads that as a machine that reports no modules and generates the placeholder. On an 8 GiB physical machine that is a successful result with Manufacturer "UNKNOWN" and Capacity "8589934592", which claims the hardware is virtual. An empty list has two meanings here, and the code knows only one of them.

I could add a second token check to the two stages that lack one and a first check to the third. That fixes today's behaviour but leaves three copies of the same sequence, and the present state shows how such copies diverge. I prefer one routine, QueryRows, that owns the whole sequence, with each stage supplying its query text, its converter and the name used in the log. The order of check, query, check and placeholder then exists once.

The token check moves out of the converters as well. QueryRows wraps the converter so that a row is converted only while the token is not cancelled, and yields null otherwise, exactly as the converters do now. The converters become plain mappings from a ManagementBaseObject to a DTO. The null never leaves the routine: a token that is cancelled stays cancelled, so any null row means that the check after the query also sees the cancellation and discards the array.

The position of that second check matters. The locations stage checks the token first and calls ToArray afterwards. If Get produces its rows lazily, the conversion happens after the check and nulls can still slip through. I call ToArray straight on the result of Get and check the token after that, so it does not matter whether Get is lazy. It also means the rows are enumerated once, whereas GetMemories now calls Any and then ToArray on the same sequence.

The placeholder has to stay for virtual machines, but it belongs to the modules only. I pass it as an optional factory that QueryRows calls when the array is empty and the token is still not cancelled. Calling it inside the routine's try block is deliberate: ComputerInfo().TotalPhysicalMemory is read inside the try block today, so an exception from it is logged and becomes an error result. Building the placeholder in GetMemories after the query returns would lose that. The arrays and locations pass no factory, so for them an empty result stays a successful empty array.

Cancellation can also show itself as an exception, since Get receives the token and may throw OperationCanceledException. At present that would land in the general catch, be logged as an unhandled exception and come back through FromException. I add a catch for it with a filter on token.IsCancellationRequested, so that it gives the same localized error as the other two paths. Without the filter, an OperationCanceledException unrelated to the user's token would be passed off as a user cancellation. Every other exception keeps its present route, even if the token happens to be cancelled at that moment.

One visible difference concerns GetMemoryLocations, which is public. With an already cancelled token it now fetches the scope and runs the query before it reports the cancellation, and if the scope fails, the caller gets the scope error instead. Afterwards it reports the cancellation at once. That is the behaviour the other two stages already have. Its name, parameters and return type stay as they are, and dropping the async keyword does not alter what a caller compiles against, because QueryRows is itself async and still delivers its exceptions through the task.

The log texts should stay recognisable. They read "Unhandled exception while 'GetMemoriesAsync'." and so on, with names that differ slightly from the methods. I pass those names in as they stand, so the messages come out letter for letter the same. The localized cancellation text keeps its key "16492" and its fallback "Vorgang durch Benutzer abgebrochen"; it moves into a small method because three paths in QueryRows now return it.

The generic routine needs T to be a reference type so that null is a legal row, and the class constraint says so. The three DTOs are probably all classes, since their converters return null today. I pass the converter to the searcher as a lambda, which fits whatever two-argument delegate type the searcher declares. I also have to check that the searcher puts no stricter constraint on its type argument, though that is unlikely for a class that receives its converter from outside.

For runs that are not cancelled I expect no change. Two modules give an array of two DTOs before and after. No module rows on an 8 GiB virtual machine give one entry with Capacity "8589934592" before and after. With the two-module machine cancelled after the first row, the present code can report success with a module and a null, while the new code reports an error carrying the cancellation text.

A test should pin down four cases for the modules: a token cancelled before the start, one cancelled while rows are being converted, an uncancelled empty query that still yields the placeholder, and an empty query whose token is cancelled, which must not. The arrays and locations need the mid-query case, and the locations also need the case of a token cancelled before the start, with no scope requested. Faking the WMI searcher probably takes some groundwork, but since the order now lives in one routine, most of these cases exercise the same code.

@@ -1,8 +1,9 @@
 /*
  * Collects the machine's memory modules, memory arrays and the links between them through three
  * WMI queries, and stores the results on the shared WMI information object. InventoryData runs the
- * three stages in a fixed order. Each stage obtains the Cimv2 management scope, runs a SELECT *
- * query with a per-row converter, and wraps the rows or any exception in a Result. The first
+ * three stages in a fixed order. Each stage hands its SELECT * query and per-row converter to
+ * QueryRows, which obtains the Cimv2 management scope, watches for cancellation and wraps the rows
+ * or any exception in a Result. A cancelled stage never hands out rows. The first
  * failing stage ends the run, and its message becomes the overall error. Progress text goes to the
  * sub-result built by CreateTaskResult, so that method must run first or the progress updates are
  * skipped.
@@ -15,7 +16,6 @@
 using DocuBoard.Inventory.Common;
 using DocuBoard.Inventory.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -75,16 +75,43 @@
         }
 
         /// <summary>
-        /// Returns the installed modules as an array. If the query finds no rows, it returns one
-        /// generated placeholder entry, so a success here never carries an empty array.
-        /// </summary>
-        private async Task<Result<AssetManagementMemoryDTO[]>> GetMemories(ManagementScopeHelper scopeHelper, CancellationToken token)
+        /// Returns the installed modules as an array. If the query runs to its end and finds no
+        /// rows, it returns one generated placeholder entry, so a success here never carries an
+        /// empty array.
+        /// </summary>
+        private Task<Result<AssetManagementMemoryDTO[]>> GetMemories(ManagementScopeHelper scopeHelper, CancellationToken token)
+        {
+            return QueryRows<AssetManagementMemoryDTO>(scopeHelper, @"SELECT * FROM Win32_PhysicalMemory", ConvertMemory, "GetMemoriesAsync", token, CreatePlaceholderMemory);
+        }
+
+        /// <summary>
+        /// Some machines report no physical memory rows, for example certain virtual machines.
+        /// This entry stands in for them. ComputerInfo.TotalPhysicalMemory is a byte count, so on
+        /// an 8 GiB machine Capacity becomes "8589934592".
+        /// </summary>
+        private AssetManagementMemoryDTO CreatePlaceholderMemory()
+        {
+            return new AssetManagementMemoryDTO()
+            {
+                Manufacturer = "UNKNOWN",
+                Description = "AUTO GENERATED FOR VIRTUAL DEVICES",
+                Capacity = new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Runs the query of one stage and returns the converted rows. A cancellation noticed
+        /// before, during or right after the query gives the localized cancellation error and
+        /// discards all rows. stageName appears in the log when the query throws.
+        /// createPlaceholder, if given, supplies the only entry when a completed query has no rows.
+        /// </summary>
+        private async Task<Result<T[]>> QueryRows<T>(ManagementScopeHelper scopeHelper, string query, Func<ManagementBaseObject, T> convertRow, string stageName, CancellationToken token, Func<T> createPlaceholder = null) where T : class
         {
             // Cancellation is checked before any WMI work starts, and it yields a localized error
             // result rather than an exception.
             if (token.IsCancellationRequested)
             {
-                return Result<AssetManagementMemoryDTO[]>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
+                return CreateCancelledResult<T>();
             }
 
             // The scope is requested again in each stage. A scope failure is passed on as this
@@ -92,51 +119,54 @@
             var createScopeResult = await scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync(ScopeType.Cimv2).ConfigureAwait(false);
             if (createScopeResult.IsError)
             {
-                return Result<AssetManagementMemoryDTO[]>.AsError(createScopeResult);
-            }
-
-            // The searcher calls ConvertMemory for each row of the query, handing it the same
-            // token.
-            var helper = new ManagementObjectSearcherHelper<AssetManagementMemoryDTO>(createScopeResult.Data, @"SELECT * FROM Win32_PhysicalMemory", ConvertMemory);
+                return Result<T[]>.AsError(createScopeResult);
+            }
+
+            // Once cancellation has been requested, the remaining rows are not read and become
+            // null. The check after the query keeps those nulls from leaving this method.
+            var helper = new ManagementObjectSearcherHelper<T>(createScopeResult.Data, query, (item, rowToken) => rowToken.IsCancellationRequested ? null : convertRow(item));
             try
             {
-                var memories = helper.Get(token);
-                // Some machines report no physical memory rows, for example certain virtual
-                // machines. One entry is then built from ComputerInfo.TotalPhysicalMemory, which
-                // is a byte count, so on an 8 GiB machine Capacity becomes "8589934592".
-                if (!memories.Any())
+                // All rows are converted before the token is checked again, and an empty result
+                // counts as "no rows" only when the query was not cancelled.
+                var rows = helper.Get(token).ToArray();
+                if (token.IsCancellationRequested)
                 {
-                    memories = new List<AssetManagementMemoryDTO>()
-                    {
-                        new AssetManagementMemoryDTO()
-                        {
-                            Manufacturer = "UNKNOWN",
-                            Description = "AUTO GENERATED FOR VIRTUAL DEVICES",
-                            Capacity = new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory.ToString()
-                        }
-                    };
+                    return CreateCancelledResult<T>();
+                }
+
+                if (rows.Length == 0 && createPlaceholder != null)
+                {
+                    rows = new[] { createPlaceholder() };
                 }
                 
-                return Result<AssetManagementMemoryDTO[]>.AsSuccess(memories.ToArray());
+                return Result<T[]>.AsSuccess(rows);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return CreateCancelledResult<T>();
             }
             catch (Exception e)
             {
-                InventoryLogger.Error($"Unhandled exception while 'GetMemoriesAsync'.", e);
-                return Result<AssetManagementMemoryDTO[]>.FromException(e);
-            }
-        }
-
-        /// <summary>
-        /// Maps one Win32_PhysicalMemory row to a DTO. When cancellation has been requested, the
-        /// row is not read at all and null is returned in its place.
-        /// </summary>
-        private AssetManagementMemoryDTO ConvertMemory(ManagementBaseObject item, CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return null;
-            }
-
+                InventoryLogger.Error($"Unhandled exception while '{stageName}'.", e);
+                return Result<T[]>.FromException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized error that every stage returns for a cancelled run.
+        /// </summary>
+        private Result<T[]> CreateCancelledResult<T>() where T : class
+        {
+            return Result<T[]>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
+        }
+
+        /// <summary>
+        /// Maps one Win32_PhysicalMemory row to a DTO. QueryRows no longer calls it once
+        /// cancellation has been requested.
+        /// </summary>
+        private AssetManagementMemoryDTO ConvertMemory(ManagementBaseObject item)
+        {
             // Each property is read by WMI name with the target type given to TryGetValue.
             // Location takes its value from BankLabel, and InstallDate is read only when the raw
             // value is non-null; otherwise it stays null.
@@ -180,43 +210,16 @@
         /// Follows the same pattern as GetMemories but has no placeholder, so a query with no rows
         /// yields a successful empty array.
         /// </summary>
-        private async Task<Result<AssetManagementMemoryArrayDTO[]>> GetMemoryArrays(ManagementScopeHelper scopeHelper, CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return Result<AssetManagementMemoryArrayDTO[]>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
-            }
-
-            var createScopeResult = await scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync(ScopeType.Cimv2).ConfigureAwait(false);
-            if (createScopeResult.IsError)
-            {
-                return Result<AssetManagementMemoryArrayDTO[]>.AsError(createScopeResult);
-            }
-
-            var helper = new ManagementObjectSearcherHelper<AssetManagementMemoryArrayDTO>(createScopeResult.Data, @"SELECT * FROM Win32_PhysicalMemoryArray", ConvertMemoryArray);
-            try
-            {
-                var memoryArrays = helper.Get(token);
-                return Result<AssetManagementMemoryArrayDTO[]>.AsSuccess(memoryArrays.ToArray());
-            }
-            catch (Exception e)
-            {
-                InventoryLogger.Error($"Unhandled exception while 'GetMemoryArraysAsync'.", e);
-                return Result<AssetManagementMemoryArrayDTO[]>.FromException(e);
-            }
-        }
-
-        /// <summary>
-        /// Maps one Win32_PhysicalMemoryArray row. It returns null under cancellation, like the
-        /// other converters.
-        /// </summary>
-        private AssetManagementMemoryArrayDTO ConvertMemoryArray(ManagementBaseObject item, CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return null;
-            }
-
+        private Task<Result<AssetManagementMemoryArrayDTO[]>> GetMemoryArrays(ManagementScopeHelper scopeHelper, CancellationToken token)
+        {
+            return QueryRows<AssetManagementMemoryArrayDTO>(scopeHelper, @"SELECT * FROM Win32_PhysicalMemoryArray", ConvertMemoryArray, "GetMemoryArraysAsync", token);
+        }
+
+        /// <summary>
+        /// Maps one Win32_PhysicalMemoryArray row to a DTO.
+        /// </summary>
+        private AssetManagementMemoryArrayDTO ConvertMemoryArray(ManagementBaseObject item)
+        {
             // The enum fields cast the nullable ushort directly, so a missing value stays null and
             // an unlisted number becomes an undefined enum value. MaxCapacity prefers
             // MaxCapacityEx and falls back to the 32-bit MaxCapacity only when the first is null.
@@ -287,48 +290,20 @@
         }
 
         /// <summary>
-        /// Unlike the other two stages, this one is public and does not check cancellation before
-        /// querying. It checks only after the rows are read.
-        /// </summary>
-        public async Task<Result<AssetManagementPhysicalMemoryLocationDTO[]>> GetMemoryLocations(ManagementScopeHelper scopeHelper, CancellationToken token)
-        {
-            var createScopeResult = await scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync(ScopeType.Cimv2).ConfigureAwait(false);
-            if (createScopeResult.IsError)
-            {
-                return Result<AssetManagementPhysicalMemoryLocationDTO[]>.AsError(createScopeResult);
-            }
-
-            var helper = new ManagementObjectSearcherHelper<AssetManagementPhysicalMemoryLocationDTO>(createScopeResult.Data, @"SELECT * FROM Win32_PhysicalMemoryLocation", ConvertMemoryLocation);
-            try
-            {
-                var memoryLocations = helper.Get(token);
-                // A cancellation noticed after the query discards the rows already read and
-                // returns the localized cancellation error instead.
-                if (token.IsCancellationRequested)
-                {
-                    return Result<AssetManagementPhysicalMemoryLocationDTO[]>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
-                }
-
-                return Result<AssetManagementPhysicalMemoryLocationDTO[]>.AsSuccess(memoryLocations.ToArray());
-            }
-            catch (Exception e)
-            {
-                InventoryLogger.Error($"Unhandled exception while 'GetMemoryLocationsAsync'.", e);
-                return Result<AssetManagementPhysicalMemoryLocationDTO[]>.FromException(e);
-            }
+        /// Unlike the other two stages, this one is public. It handles cancellation the same way
+        /// and, like GetMemoryArrays, returns a successful empty array when there are no rows.
+        /// </summary>
+        public Task<Result<AssetManagementPhysicalMemoryLocationDTO[]>> GetMemoryLocations(ManagementScopeHelper scopeHelper, CancellationToken token)
+        {
+            return QueryRows<AssetManagementPhysicalMemoryLocationDTO>(scopeHelper, @"SELECT * FROM Win32_PhysicalMemoryLocation", ConvertMemoryLocation, "GetMemoryLocationsAsync", token);
         }
 
         /// <summary>
         /// Maps one Win32_PhysicalMemoryLocation association row, which links a memory array to a
         /// module through two WMI object paths.
         /// </summary>
-        private AssetManagementPhysicalMemoryLocationDTO ConvertMemoryLocation(ManagementBaseObject item, CancellationToken token)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return null;
-            }
-
+        private AssetManagementPhysicalMemoryLocationDTO ConvertMemoryLocation(ManagementBaseObject item)
+        {
             var memoryDto = new AssetManagementPhysicalMemoryLocationDTO();
 
             // The path holds its key value in double quotes. For
